The page's zone setup repeats itself. The left, center and right module zones are each configured by their own copy of the same statements, and the full width is written out again for the action zone. The rule that a "ctl" query value means an action panel is open is also spelled out twice, once negated. Each of these should be stated in one place, so that a later change cannot reach one zone or one check and miss the others. Zone IDs, header texts, widths, verb text, zone order and the blocking of module closing must stay as they are.

The zone setup in LoadContainerZones is the same five statements three times over: construct a ContainerZone, set its ID through GetContainerZoneID, set HeaderText, set Width to 100 percent, and set the edit verb's text to "Module Settings". Only two things vary between the blocks, the ContainerZones member and the header text. Everything else is a copy, so anyone who wants a different verb text or one more property on every zone has to remember three blocks, and forgetting one compiles without complaint.

The same page also asks one question in two forms. OnInit compares Request.QueryString["ctl"] with null to decide whether the page is outside action-panel mode, and the WebPartClosing handler compares the same value with the opposite operator to decide whether to cancel. The two agree today, but nothing ties them together. If the way of entering the mode ever changes in one and not the other, modules could be closed while a panel is open, or blocked when none is.

For the zones I want a private method that takes the two varying values and returns a configured ContainerZone. LoadContainerZones then reads as three attachments, each pairing a placeholder on the skin with a zone member and a header. I pass the header text explicitly and do not derive it from the enum member: turning LeftZone into "Left Zone" by splitting the name would save an argument, but it would make visible text depend on an identifier, which is a poor trade.

I considered a loop over the ContainerZones values, but the placeholders are separate properties, skin.LeftZone, skin.CenterZone and skin.RightZone, so a loop would need a mapping from member to placeholder and another to header text. That is more machinery than three direct calls. It would also quietly take in any further member of the enum. Having the helper attach the zone as well is possible, but returning it keeps construction apart from placement and leaves the placeholder visible in the caller.

The width deserves a single definition because the action zone uses the same 100 percent Unit as the module zones. Unit is an immutable value type, so one static readonly field can serve every zone and every request without any risk of one page altering another's width. A const is not available for a struct like this, which is why I settle on static readonly. I keep it private, since it is a detail of how this page lays out its zones.

For the mode check I prefer a private property over a flag stored during OnInit. A stored flag would depend on being set before the closing handler runs, whereas a property that reads the query string each time gives each caller exactly what it gets now, and the lookup costs next to nothing. The explanation of what a "ctl" value does moves to the property, because that is where the rule will live; leaving it in OnInit as well would duplicate the comment instead of the code.

The exact meaning of the test matters. For a request with ctl=edit, the OnInit condition is false today and the closing handler's condition is true, so e.Cancel becomes true. With the property, IsActionPanelOpen is true, its negation in OnInit is false, and the handler still cancels. For a request ending in ctl= the value is an empty string, not null, so both present checks treat the panel as open. I therefore keep the comparison with null and do not reach for string.IsNullOrEmpty, which would change that case.

For the zones, take the center one. Today it gets the ID from GetContainerZoneID(ContainerZones.CenterZone), the header "Center Zone", a width of 100 percent and "Module Settings" on its edit verb, and then goes into skin.CenterZone. Calling the helper with ContainerZones.CenterZone and "Center Zone" sets those same four values and the result goes into the same placeholder. The IDs matter most, since personalization data is probably keyed on them, so I leave their source alone.

One ordering detail does shift: at present all three zones are built before any is attached, while afterwards each is built and attached in turn. Each zone is still fully configured before it joins the control tree, which is the part that counts in ASP.NET, because a control added during Init may start catching up on its lifecycle at once. The order of attachment remains left, center, right. I see nothing in the construction of one zone that reads another.

Nothing public is touched. Other code reaches this page through Skin and its Portal, and neither is involved here. A test worth having would load a page without "ctl" and pin the ID, header text, width and verb text of all three zones, then raise the closing event with no "ctl", with a value and with an empty value, expecting cancellation only in the last two. The action zone's width deserves an assertion too, as it now shares its definition with the others.

@@ -26,6 +26,23 @@
 		readonly Guid _addModulesActionID = new Guid("{E41BD023-6F72-441d-92C1-6B4BA4A2DBB0}");
 
 		/// <summary>
+		/// The width shared by the module zones and the action zone.
+		/// </summary>
+		static readonly Unit _zoneWidth = new Unit(100, UnitType.Percentage);
+
+		/// <summary>
+		/// Tells whether the page is in action-panel mode. A "ctl" query value, even an empty one,
+		/// switches the page into this mode, which shows the action zone instead of the module zones.
+		/// </summary>
+		bool IsActionPanelOpen
+		{
+			get
+			{
+				return Request.QueryString["ctl"] != null;
+			}
+		}
+
+		/// <summary>
 		/// Builds a new list on each read. Its single page-scoped action switches the module
 		/// manager to catalog mode.
 		/// </summary>
@@ -158,9 +175,7 @@
 			this.ModuleManager.AuthorizeWebPart +=
 				new WebPartAuthorizationEventHandler(WebPartManager_AuthorizeWebPart);
 
-			// A "ctl" query value switches the page into action-panel mode, which shows the action
-			// zone instead of the module zones.
-			if (Request.QueryString["ctl"] == null)
+			if (!IsActionPanelOpen)
 			{
 				// Without a current page no zones are created, because the zone IDs depend on the
 				// page ID.
@@ -179,34 +194,29 @@
 		void LoadContainerZones(SkinMasterPage skin)
 		{
 			/* Create the zones */
-			ContainerZone left = new ContainerZone();
-			left.ID = this.GetContainerZoneID(ContainerZones.LeftZone);
-			left.HeaderText = "Left Zone";
-			left.Width = new Unit(100, UnitType.Percentage);
-			left.EditVerb.Text = "Module Settings";
-
-			ContainerZone center = new ContainerZone();
-			center.ID = this.GetContainerZoneID(ContainerZones.CenterZone);
-			center.HeaderText = "Center Zone";
-			center.Width = new Unit(100, UnitType.Percentage);
-			center.EditVerb.Text = "Module Settings";
-
-			ContainerZone right = new ContainerZone();
-			right.ID = this.GetContainerZoneID(ContainerZones.RightZone);
-			right.HeaderText = "Right Zone";
-			right.Width = new Unit(100, UnitType.Percentage);
-			right.EditVerb.Text = "Module Settings";
-
-			skin.LeftZone.Controls.Add(left);
-			skin.CenterZone.Controls.Add(center);
-			skin.RightZone.Controls.Add(right);
+			skin.LeftZone.Controls.Add(CreateContainerZone(ContainerZones.LeftZone, "Left Zone"));
+			skin.CenterZone.Controls.Add(CreateContainerZone(ContainerZones.CenterZone, "Center Zone"));
+			skin.RightZone.Controls.Add(CreateContainerZone(ContainerZones.RightZone, "Right Zone"));
+		}
+
+		/// <summary>
+		/// Builds a module zone with the settings that all module zones share.
+		/// </summary>
+		ContainerZone CreateContainerZone(ContainerZones zone, string headerText)
+		{
+			ContainerZone containerZone = new ContainerZone();
+			containerZone.ID = this.GetContainerZoneID(zone);
+			containerZone.HeaderText = headerText;
+			containerZone.Width = _zoneWidth;
+			containerZone.EditVerb.Text = "Module Settings";
+			return containerZone;
 		}
 
 		void LoadActionZone()
 		{
 			ActionZone actionZone = new ActionZone();
 			actionZone.ID = "_actionZone";
-			actionZone.Width = new Unit(100, UnitType.Percentage);
+			actionZone.Width = _zoneWidth;
 			Skin.CenterZone.Controls.Add(actionZone);
 		}
 
@@ -230,7 +240,7 @@
 			object sender, WebPartCancelEventArgs e)
 		{
 			// Closing modules is blocked while an action panel is open.
-			if (Request.QueryString["ctl"] != null)
+			if (IsActionPanelOpen)
 			{
 				e.Cancel = true;
 			}
